The device notification class repeats itself wherever something goes wrong. Four exception handlers each carry their own copy of the same guarded logging, and the worker loop handles an abandoned wait, a timeout and a failed wait in three branches that are nearly identical. Anyone adjusting the pause, the cap on logged errors or the fallback for a failing logger has to find and match every copy. Please reduce each of these to a single place. Log texts, the shared error count, the 100 ms pause and the public members must stay exactly as they are.

Two kinds of repetition stand out here, and both sit on the error paths. The first is the way a caught exception gets logged. The second is what the worker does after a wait that did not end with messages to read. Neither is wrong in its results today, so this is purely about having one place to read and one place to change, with the visible behaviour held still.

The logging shape appears four times. Each handler calls Globals.Logger.Error with a fixed prefix plus ex.ToString(), wraps that call in its own try, and hands any second exception to Globals.Logger.LogException. The static constructor spells it out over several lines with a comment explaining the inner try, while the stop, work and enumerate handlers squeeze the same thing into two lines each. Only the prefix differs between them.

That difference in layout is part of the awkwardness. The reason for the nested try is explained only in the static constructor, so someone reading the compact version in another handler sees an oddly named exxx and no hint of why it is there. If the fallback ever needs adjusting, four spots must be kept in step by eye, and nothing would tell the maintainer that one had been missed.

I want one private static method that takes the prefix and the exception and does the guarded logging. Passing the whole prefix, rather than just a word such as stop or work, is deliberate. The constructor's text is "DeviceThread error: " with no middle part, whereas the others read "DeviceThread on stop error: " and so on. Assembling these from fragments would need a special case for the constructor, and full prefixes also keep each message searchable as a plain string in the source.

The method should receive the exception itself and not an already formatted string. Today ex.ToString() is evaluated inside the inner try, so an exception whose own ToString fails still ends up in LogException. If the handlers formatted the text before calling, that failure would escape from the catch block instead. Keeping the conversion inside the guarded part preserves the protection exactly, and it is the one detail in this extraction that would be easy to get wrong.

Calling such a method from the static constructor is safe. It is a static method of the same class, invoked on the thread that is already running the initializer, so it runs straight away without waiting for initialization to finish. It also touches none of the class's static fields, which means it does not matter how far the constructor got before the exception occurred.

The second repetition is in the worker loop. After the branch that calls EnumerateDevices come three more: WAIT_ABANDONED, WAIT_TIMEOUT and a final else marked as WAIT_FAILED. All three create a fresh ManualResetEvent that nobody ever sets and wait on it for 100 ms. The abandoned and failed branches also share the same check that errorCounter is below 10, the same increment and the same message apart from one word. The timeout branch is simply the pause without the logging.

Seen that way there are really only two outcomes: messages to read, or a pause that may be preceded by a log entry. So I fold the three branches into one else. Inside it, an entry is written only when the result is not WAIT_TIMEOUT and the counter is still below 10, and the pause follows unconditionally. The name in the message is WAIT_ABANDONED when that is the result and WAIT_FAILED for everything else, which keeps the catch-all meaning of the present final branch.

Take a wait that returns WAIT_ABANDONED while errorCounter is 0. The present branch raises the counter to 1, logs "DeviceNotifications WAIT_ABANDONED 1" and pauses. In the folded form the result is not a timeout and 0 is below 10, so the name resolves to WAIT_ABANDONED, the counter becomes 1, the same text is logged and the same 100 ms pause follows. If the next result is some unlisted value, both forms log "DeviceNotifications WAIT_FAILED 2", because the counter is shared between the two kinds.

The edges of that condition deserve care. With the counter at 9, an error is still logged and carries the number 10. With the counter at 10, nothing is logged and the counter stays put, but the pause must still happen, otherwise a persistently failing wait would spin the thread. That is why the sleep belongs outside the inner if. A timeout must neither log nor raise the counter, even as the very first result, and the WAIT_TIMEOUT test in front takes care of that.

For the pause itself I prefer Thread.Sleep(100) to an event that is never signalled. The existing comment already says that the wait on the event just pauses for 100 ms, so Sleep states the intent directly and avoids allocating a wait handle on every pass. A thread blocked in either call can be interrupted by an abort, so a stop request arriving during the pause should still end in the loop's existing catch. I considered moving the event into a field instead, but that would only preserve the detour.

I leave the logging of wait errors outside the new guarded method. These messages carry no exception, and today a logger failure at that point goes to the catch around the loop. Routing them through the guarded path would let the loop carry on after such a failure, which is a behaviour change nobody has asked for. The parameterless catch that writes to Debug also stays as it is, since it has no exception object to pass along.

Nothing public moves. The AutoTestForm code subscribes to SDCardFullRead and USBStickFullRead, and neither event is involved in any of this, so those subscriptions compile and behave as before. The explanatory comments need to follow the code: the reason for the inner try now belongs with the shared method and should speak of its calling handler rather than the static constructor, and the remarks on the individual wait results have to describe the merged branch.

A test that pins this down would need control over the wait result and the logger, which probably means a small harness, because both are reached statically. It should cover an abandoned wait, a timeout and an unlisted result, then a run of more than ten errors to confirm that the last logged number is 10 while pauses continue. For the handlers, it should check that each of the four prefixes comes out unchanged and that a throwing Error call leads to LogException with the second exception.

@@ -158,16 +158,7 @@
             }
             catch (Exception ex)
             {
-                // Logging sits in its own try so a failing Error call is passed to LogException
-                // and does not escape the static constructor.
-                try
-                {
-                    Globals.Logger.Error("DeviceThread error: " + (ex.ToString()));
-                }
-                catch (Exception exxx)
-                {
-                    Globals.Logger.LogException(exxx);
-                }
+                LogThreadError("DeviceThread error: ", ex);
             }
         }
 
@@ -229,8 +220,7 @@
             }
             catch (Exception ex)
             {
-                try { Globals.Logger.Error("DeviceThread on stop error: " + (ex.ToString())); }
-                catch (Exception exxx) { Globals.Logger.LogException(exxx); }
+                LogThreadError("DeviceThread on stop error: ", ex);
             }
         }
 
@@ -258,38 +248,22 @@
                         // next wait.
                         EnumerateDevices();
                     }
-                    else if (waitResult == WAIT_ABANDONED)
+                    else
                     {
-                        if (errorCounter < 10)
+                        // A timeout only means that no message came within 60 seconds. Every other
+                        // result is an error: WAIT_ABANDONED is logged by its name, anything else
+                        // as WAIT_FAILED.
+                        if (waitResult != WAIT_TIMEOUT && errorCounter < 10)
                         {
+                            string errorName = (waitResult == WAIT_ABANDONED) ? "WAIT_ABANDONED" : "WAIT_FAILED";
+
                             errorCounter++;
-                            Globals.Logger.Error("DeviceNotifications WAIT_ABANDONED " + errorCounter);
+                            Globals.Logger.Error("DeviceNotifications " + errorName + " " + errorCounter);
                         }
 
-                        ManualResetEvent mre = new ManualResetEvent(false);
-                        // WaitOne on an event that is never set just pauses for 100 ms before the
-                        // next wait.
-                        mre.WaitOne(100);
-                    }
-                    else if (waitResult == WAIT_TIMEOUT)
-                    {
-                        // After a 60-second timeout with no messages, the loop pauses 100 ms and
-                        // waits again.
-                        ManualResetEvent mre = new ManualResetEvent(false);
-                        mre.WaitOne(100);
-                    }
-                    else //WAIT_FAILED
-                    {
-                        // Any result other than the three values above lands here, not only
-                        // WAIT_FAILED.
-                        if (errorCounter < 10)
-                        {
-                            errorCounter++;
-                            Globals.Logger.Error("DeviceNotifications WAIT_FAILED " + errorCounter);
-                        }
-
-                        ManualResetEvent mre = new ManualResetEvent(false);
-                        mre.WaitOne(100);
+                        // Pauses for 100 ms before the next wait, whether or not an error was
+                        // logged.
+                        Thread.Sleep(100);
                     }
                 }
             }
@@ -297,14 +271,32 @@
             {
                 // Any exception ends the loop and the thread, including the ThreadAbortException
                 // raised by StopThread's Abort.
-                try { Globals.Logger.Error("DeviceThread on work error: " + (ex.ToString())); }
-                catch (Exception exxx) { Globals.Logger.LogException(exxx); }
+                LogThreadError("DeviceThread on work error: ", ex);
             }
             catch
             {
                 // This parameterless catch is reached only for thrown objects that do not derive
                 // from Exception.
                 System.Diagnostics.Debug.WriteLine("DeviceNotificationThread: Irgendwas ist total schief gelaufen...");
+            }
+        }
+
+        /// <summary>
+        /// Logs a caught exception as the given prefix followed by the exception text; shared by
+        /// all exception handlers of this class.
+        /// </summary>
+        private static void LogThreadError(string prefix, Exception ex)
+        {
+            // Logging sits in its own try so a failing Error call is passed to LogException and
+            // does not escape the calling handler. The exception is converted to text in here for
+            // the same reason.
+            try
+            {
+                Globals.Logger.Error(prefix + (ex.ToString()));
+            }
+            catch (Exception exxx)
+            {
+                Globals.Logger.LogException(exxx);
             }
         }
 
@@ -421,8 +413,7 @@
             {
                 // Logging an error ends the current drain; any messages still queued are read on
                 // the next signaled wait.
-                try { Globals.Logger.Error("DeviceThread on enumerate devices error: " + (ex.ToString())); }
-                catch (Exception exxx) { Globals.Logger.LogException(exxx); }
+                LogThreadError("DeviceThread on enumerate devices error: ", ex);
             }
         }
     }
